Badge handling in BadgeInfo repeats the same six badges by hand in every operation: merging, key building, setting one badge, saving all and loading. A new badge has to be written into each of them, and a forgotten spot fails silently. It has already happened: none of the four badge log messages shows the avatar badge, although it is merged, saved and loaded. Each badge should be described in one place that every operation follows, and the logs should show all six badges in ID order. Public fields and methods, saved keys and values, and the merge rules must stay as they are.

BadgeInfo holds six public bool fields and an ID enum with six real members plus MAX. Everything the class does with them is spelled out badge by badge. The merge in update has six conditional assignments, MakePrefsKey has six cases, saveSet has six cases, save has six SetInt calls, and load has six blocks that build a key, check it and raise a flag. On top of that sit six key constants and four log messages that each name the fields again.

The cost of this shape is that nothing ties the lists together. If a seventh badge gets a field and an ID but is left out of load, the code compiles, saves the flag and never reads it back. If it is left out of the merge, a server value for it is dropped without a sign. The compiler cannot notice either omission, because each list is valid by itself.

The logs show that this is more than theory. The stay, hold order, update result and prefs load messages print backstage, musical, story, friend and collection_tree, and skip avatar. The avatar flag is merged, written and loaded like the others, so somebody tracing an avatar badge through the log finds five values and no hint that the one of interest is missing.

Take a badge set where only avatar is true. Today the update message ends in "badge update result : False : False : False : False : False", which reads as if no badge is raised at all. With all six in ID order it reads "badge update result : False : False : False : False : True : False". Avatar stands fifth and collection_tree moves to sixth place. That shift is the one visible difference, and anyone who reads these messages by position has to know about it.

My way out is a private static table with one row per badge. A row carries the ID, the base name of the PlayerPrefs key, and two small delegates that read and write the matching bool field on a given BadgeInfo. Each operation then becomes a walk over the table or a lookup in it, and the log text comes from the same walk. The repeated knowledge shrinks to the enum member, the field and its row.

I consider replacing the fields with a bool array indexed by ID, which would make the delegates unnecessary. That breaks the public surface: MenuCommonDisp takes the BadgeInfo from UserStatus and probably reads the fields by name, and the server response is probably mapped onto those names too. The fields therefore stay exactly as they are, and the table only points at them.

Another option is a pair of switch methods, one to read a flag by ID and one to write it, next to an array of key names. That is plainer, but it leaves three parallel lists to keep in step, which is the same weakness in a smaller size. With the delegates in the row, the key and the access to the field sit side by side, so a mismatch such as a story key paired with the friend field is easy to spot. The lambdas capture nothing, and the static array is built once for the class, not for each instance.

I also decide against deriving the key names from the enum names. "badge_key_" plus the lower-case member name happens to give all six present keys, but then renaming an enum member would silently orphan what is stored on players' devices. The literal strings stay in the table unchanged. With player id 12345 the avatar key is 12345_badge_key_avatar under the present switch, and it is the same when the prefix is joined to the key name from the row.

The merge rule has to survive precisely. At present a flag takes the incoming value only when it is false locally, so a local true is never lowered by update. In the loop the condition is the same test through the row's reader, followed by a write of the incoming value. With story true locally and false in the argument, story remains true both ways; with friend false locally and true in the argument, friend becomes true both ways.

Load has its own subtlety. A missing key leaves the flag alone, a stored 0 also keeps the current value, and anything other than 0 raises the flag. The loop skips keys that do not exist and sets true only when the stored value is not 0. So with musical true in memory and 0 stored, musical stays true before and after, and with 1 stored and false in memory it becomes true. The key is still rebuilt for each badge from the current player id, so the dependence on who is loaded does not move.

For saveSet the interesting input is an ID without a badge. MAX currently hits the default branch and nothing happens. A lookup that finds no row gives null, and saveSet returns at once, so MAX or an undefined cast value still touches neither memory nor PlayerPrefs. For a real ID the order also holds: the field is assigned first, then the same 1 or 0 is written. Passing AVATAR with false still clears the field and stores 0, which matters because this is the route for clearing a badge.

Writing a single flag is shared by saveSet and save, so I give it one small private method that reads the field through the row and stores 1 or 0. MakePrefsKey then takes a row in place of an ID. It is private, so no other class can depend on its signature, and its null result for unknown IDs has no further purpose, because a caller must already have a row. The two comments in the enum that describe MakePrefsKey as the place of the mapping and mention that null have to change along with it.

One gap remains by nature: an enum member that never gets a row is ignored by every operation. That is at least consistent, unlike a badge that works in four places out of five, and a test can catch it. For every ID below MAX, calling saveSet with true should make the prefixed key appear in PlayerPrefs with the value 1, and a fresh BadgeInfo should have the matching field true after load.

Beyond that, tests should fix the literal key names for one known player id, the raise-only behaviour of update and load, the clearing through saveSet, and the fact that MAX writes nothing. A check that the log text has six values, with avatar between friend and collection_tree, covers the part that changes on purpose. Each test should set one badge at a time, because a row wired to the wrong field is the mistake this structure still permits, and setting all six together would hide it.

@@ -640,7 +640,8 @@
     public class BadgeInfo
     {
         /// <summary>
-        /// Each member maps to one bool field below and one PlayerPrefs key in MakePrefsKey.
+        /// Each member except MAX has one row in entries, which ties it to its bool field and its
+        /// PlayerPrefs key.
         /// </summary>
         public enum ID
         {
@@ -651,8 +652,7 @@
             AVATAR,             // アバター
             COLLECTION_TREE,    // コレクションツリー
             /// <summary>
-            /// MAX is 6, one past COLLECTION_TREE; MakePrefsKey returns null for it and saveSet
-            /// ignores it.
+            /// MAX is 6, one past COLLECTION_TREE; it has no row in entries, so saveSet ignores it.
             /// </summary>
             MAX,
         };
@@ -666,15 +666,70 @@
         public bool collection_tree;
 
         /// <summary>
-        /// These base names are prefixed with the player id in MakePrefsKey, so each account keeps
-        /// its own badge values.
-        /// </summary>
-        private const string saveKeyBackstage = "badge_key_backstage";
-        private const string saveKeyMusical   = "badge_key_musical";
-        private const string saveKeyStory     = "badge_key_story";
-        private const string saveKeyFriend    = "badge_key_friend";
-        private const string saveKeyAvatar    = "badge_key_avatar";
-		private const string saveKeyCollectionTree	= "badge_key_collection_tree";
+        /// One badge: its id, the base name of its PlayerPrefs key and the access to its bool
+        /// field.
+        /// </summary>
+        private class Entry
+        {
+            public readonly ID id;
+            public readonly string saveKey;
+            public readonly System.Func<BadgeInfo, bool> getFlag;
+            public readonly System.Action<BadgeInfo, bool> setFlag;
+
+            public Entry(ID id_, string saveKey_, System.Func<BadgeInfo, bool> getFlag_, System.Action<BadgeInfo, bool> setFlag_)
+            {
+                id = id_;
+                saveKey = saveKey_;
+                getFlag = getFlag_;
+                setFlag = setFlag_;
+            }
+        }
+
+        /// <summary>
+        /// The only list of badges: merging, saving, loading and logging all walk it in this order.
+        /// The base names are prefixed with the player id in MakePrefsKey, so each account keeps
+        /// its own badge values. They are stored on the device and must not be renamed.
+        /// </summary>
+        private static readonly Entry[] entries =
+        {
+            new Entry(ID.BACKSTAGE, "badge_key_backstage",
+                badge => badge.backstage, (badge, flag) => badge.backstage = flag),
+            new Entry(ID.MUSICAL, "badge_key_musical",
+                badge => badge.musical, (badge, flag) => badge.musical = flag),
+            new Entry(ID.STORY, "badge_key_story",
+                badge => badge.story, (badge, flag) => badge.story = flag),
+            new Entry(ID.FRIEND, "badge_key_friend",
+                badge => badge.friend, (badge, flag) => badge.friend = flag),
+            new Entry(ID.AVATAR, "badge_key_avatar",
+                badge => badge.avatar, (badge, flag) => badge.avatar = flag),
+            new Entry(ID.COLLECTION_TREE, "badge_key_collection_tree",
+                badge => badge.collection_tree, (badge, flag) => badge.collection_tree = flag),
+        };
+
+        //-------------------------------------------------------------------------------
+        /// IDに対応するバッジ定義を取得
+        private static Entry FindEntry(PlayerData.BadgeInfo.ID id_)
+        {
+            foreach (Entry entry in entries)
+            {
+                if (entry.id == id_) return entry;
+            }
+            // Reached only for ids without a row, such as MAX.
+            return null;
+        }
+
+        //-------------------------------------------------------------------------------
+        /// ログ用に全バッジの状態を文字列化
+        private string MakeLogText()
+        {
+            string text = string.Empty;
+            foreach (Entry entry in entries)
+            {
+                if (text.Length > 0) text += " : ";
+                text += entry.getFlag(this);
+            }
+            return text;
+        }
 
         //-------------------------------------------------------------------------------
         ///　立っていないバッジを更新して保存する
@@ -684,31 +739,29 @@
             // logged.
             if (_badge == null)
             {
-                Debug.Log("badge stay result : " + backstage + " : " + musical + " : " + story + " : " + friend + " : " + collection_tree );
+                Debug.Log("badge stay result : " + MakeLogText());
                 return;
             }
  
-            Debug.Log("hold order badge state : " + _badge.backstage + " : " + _badge.musical + " : " + _badge.story + " : " + _badge.friend + " : " + _badge.collection_tree);
+            Debug.Log("hold order badge state : " + _badge.MakeLogText());
 
             // The merge only raises flags: a local true stays true even when the incoming value is
             // false, and only false flags take the incoming value. Clearing a badge goes through
             // saveSet instead.
-            if (backstage == false) backstage = _badge.backstage;
-            if (musical == false) musical = _badge.musical;
-            if (story == false) story = _badge.story;
-            if (friend == false) friend = _badge.friend;
-            if (avatar == false) avatar = _badge.avatar;
-            if (collection_tree == false) collection_tree = _badge.collection_tree;
+            foreach (Entry entry in entries)
+            {
+                if (entry.getFlag(this) == false) entry.setFlag(this, entry.getFlag(_badge));
+            }
 
             // save
             save();
             // Logs the merged state after every flag has been written to PlayerPrefs.
-            Debug.Log("badge update result : " + backstage + " : " + musical + " : " + story + " : " + friend + " : " + collection_tree);
+            Debug.Log("badge update result : " + MakeLogText());
         }
 
         //-------------------------------------------------------------------------------
         /// 該当するKEYを生成
-        private string MakePrefsKey(PlayerData.BadgeInfo.ID id_)
+        private string MakePrefsKey(Entry entry_)
         {
             // Stays empty when no basic player data is loaded, giving unprefixed keys separate
             // from any player's keys.
@@ -719,17 +772,14 @@
                 playid = Singleton<UserStatus>.GetInstance().playerBasic.id.ToString() + "_";
             }
 
-            switch (id_)
-            {
-                case ID.BACKSTAGE: return playid + saveKeyBackstage;
-                case ID.MUSICAL:   return playid + saveKeyMusical;
-                case ID.STORY:     return playid + saveKeyStory;
-                case ID.FRIEND:    return playid + saveKeyFriend;
-                case ID.AVATAR:    return playid + saveKeyAvatar;
-                case ID.COLLECTION_TREE : return playid + saveKeyCollectionTree;
-            }
-            // Reached only for ids without a case, such as MAX.
-            return null;
+            return playid + entry_.saveKey;
+        }
+        //-------------------------------------------------------------------------------
+        /// バッジ1つの現在値を保存
+        private void SaveFlag(Entry entry_)
+        {
+            // Flags are stored as 1 for true and 0 for false, the encoding load reads back.
+            PlayerPrefs.SetInt(MakePrefsKey(entry_), entry_.getFlag(this) ? 1 : 0);
         }
         //-------------------------------------------------------------------------------
         /// バッジ情報を変更する
@@ -737,36 +787,12 @@
         {
             // Sets one flag in memory and in PlayerPrefs together. Unlike update and load it can
             // also clear a flag.
-            switch (id_)
-            {
-                case ID.BACKSTAGE:
-                    backstage = flag_;
-                    // Flags are stored as 1 for true and 0 for false, the encoding load reads
-                    // back.
-                    PlayerPrefs.SetInt(MakePrefsKey(ID.BACKSTAGE), (flag_) ? 1 : 0);
-                    break;
-                case ID.MUSICAL:
-                    musical = flag_;
-                    PlayerPrefs.SetInt(MakePrefsKey(ID.MUSICAL),   (flag_) ? 1 : 0);
-                    break;
-                case ID.STORY:
-                    story = flag_;
-                    PlayerPrefs.SetInt(MakePrefsKey(ID.STORY),     (flag_) ? 1 : 0);
-                    break;
-                case ID.FRIEND:
-                    friend = flag_;
-                    PlayerPrefs.SetInt(MakePrefsKey(ID.FRIEND),    (flag_) ? 1 : 0);
-                    break;
-                case ID.AVATAR:
-                    avatar = flag_;
-                    PlayerPrefs.SetInt(MakePrefsKey(ID.AVATAR),    (flag_) ? 1 : 0);
-                    break;
-                case ID.COLLECTION_TREE:
-                    collection_tree = flag_;
-                    PlayerPrefs.SetInt(MakePrefsKey(ID.COLLECTION_TREE), (flag_) ? 1 : 0);
-                    break;
-                default: break;
-            }
+            Entry entry = FindEntry(id_);
+            // Ids without a row, such as MAX, change nothing.
+            if (entry == null) return;
+
+            entry.setFlag(this, flag_);
+            SaveFlag(entry);
         }
         //-------------------------------------------------------------------------------
         ///　接続中のアカウントのバッジ情報を保存
@@ -774,56 +800,30 @@
         {
             // Writes all six flags under the current player's keys, overwriting whatever was
             // stored before.
-            PlayerPrefs.SetInt(MakePrefsKey(ID.BACKSTAGE), (backstage)  ? 1 : 0);
-            PlayerPrefs.SetInt(MakePrefsKey(ID.MUSICAL),   (musical)    ? 1 : 0);
-            PlayerPrefs.SetInt(MakePrefsKey(ID.STORY),     (story)      ? 1 : 0);
-            PlayerPrefs.SetInt(MakePrefsKey(ID.FRIEND),    (friend)     ? 1 : 0);
-            PlayerPrefs.SetInt(MakePrefsKey(ID.AVATAR),    (avatar)     ? 1 : 0);
-            PlayerPrefs.SetInt(MakePrefsKey(ID.COLLECTION_TREE), (collection_tree) ? 1 : 0);
+            foreach (Entry entry in entries)
+            {
+                SaveFlag(entry);
+            }
         }
 
         /// load
         public void load()
         {
-            string key = string.Empty; 
-
-            // Each key is rebuilt from the current player id, so load reads the values of whoever
-            // is loaded now.
-            key = MakePrefsKey(ID.BACKSTAGE);
-            // A missing key leaves the in-memory flag unchanged.
-            if (PlayerPrefs.HasKey(key))
-            {
+            foreach (Entry entry in entries)
+            {
+                // Each key is rebuilt from the current player id, so load reads the values of
+                // whoever is loaded now.
+                string key = MakePrefsKey(entry);
+
+                // A missing key leaves the in-memory flag unchanged.
+                if (!PlayerPrefs.HasKey(key)) continue;
+
                 // Load only raises flags: a stored 1 sets true, while a stored 0 keeps the current
                 // value, so a true flag already in memory stays true.
-                backstage = (PlayerPrefs.GetInt(key) == 0) ? backstage : true;
-            }
-            key = MakePrefsKey(ID.MUSICAL);
-            if (PlayerPrefs.HasKey(key))
-            {
-                musical = (PlayerPrefs.GetInt(key) == 0) ? musical : true; 
-            }
-            key = MakePrefsKey(ID.STORY);
-            if (PlayerPrefs.HasKey(key))
-            {
-                story = (PlayerPrefs.GetInt(key) == 0) ? story : true;
-            }
-            key = MakePrefsKey(ID.FRIEND);
-            if (PlayerPrefs.HasKey(key))
-            {
-                friend = (PlayerPrefs.GetInt(key) == 0) ? friend : true;
-            }
-            key = MakePrefsKey(ID.AVATAR);
-            if (PlayerPrefs.HasKey(key))
-            {
-                avatar = (PlayerPrefs.GetInt(key) == 0) ? avatar : true; 
-            }
-            key = MakePrefsKey(ID.COLLECTION_TREE);
-            if (PlayerPrefs.HasKey(key))
-            {
-                collection_tree = (PlayerPrefs.GetInt(key) == 0) ? collection_tree : true; 
-            }
-
-            Debug.Log("badge prefs load : " + backstage + " : " + musical + " : " + story + " : " + friend + " : " + collection_tree);
+                if (PlayerPrefs.GetInt(key) != 0) entry.setFlag(this, true);
+            }
+
+            Debug.Log("badge prefs load : " + MakeLogText());
         }
     }
 
